The Facebook connection keeps offering the groups that were configured when it was created. If the social configuration changes later, players are still sent to the old group while the rewards already follow the new settings. The groups on offer should always match the current configuration.

The constructor fills Groups through CreateFacebookGroupsInfo, and nothing replaces that list afterwards, as the comment beside the assignment admits. The rewards, by contrast, are read from GameContext.GameConfiguration.SocialConfig on each access. After a configuration change the two halves of one object therefore disagree. Say the configured group id is "GroupA" at construction and later becomes "GroupB". Today Groups still yields an entry with id "GroupA" and the URL that goes with it, even though JoinGroupReward already comes from the new configuration. With the list built on read, the next access yields "GroupB" and its URL.

The rewards show the natural fix: make Groups a getter that builds its result every time. The alternative is to keep the stored list and refresh it when the configuration changes, but that needs a change signal or a comparison of ids. A comparison of ids alone would also miss the shop product name, which is worked out along with the id. The list has one entry per FacebookGroup value, so building it again should be cheap.

Construction currently throws when no Facebook groups are configured or an enum value has no case. SocialConnections creates this object with the parameterless constructor, and I want a bad configuration to keep failing there, not at some later read. So the constructor still calls CreateFacebookGroupsInfo and drops the result. One visible consequence remains: if the group list becomes empty after construction, reading Groups throws, where today it returns the stale entries. I prefer that to sending a player to a group that is no longer configured.

Each read also returns new SocialNetworkGroupInfo objects, so any code that compares entries from two reads by reference still has to be checked. A sequence already obtained does not change under its holder. A test should construct the object, swap the configured id, and expect the new id and URL from Groups. It should also confirm that construction with no configured groups still throws.

@@ -1,7 +1,7 @@
 /*
  * Describes Facebook as a social connection for the game: a localized display name with its icons,
- * the groups the player can be asked to join, and the join and connect rewards. The constructor
- * builds the group list once. It walks every FacebookGroup value and works out the group's id,
+ * the groups the player can be asked to join, and the join and connect rewards. Each read of Groups
+ * builds the group list anew. It walks every FacebookGroup value and works out the group's id,
  * shop product name, picture, URL and background colour. The rewards are read from
  * GameContext.GameConfiguration.SocialConfig on each access. Construction throws if the social
  * configuration lists no Facebook groups, or if the enum holds a value that GetGroupId has no case
@@ -29,12 +29,19 @@
 		{
 			string name = Loc.GetTranslation("Social", "FacebookSocialNetworkName");
 			socialNetworkInfo = new SocialNetworkInfo(SocialNetworkName.Facebook, name, FACEBOOK_PICTURE_NAME, FACEBOOK_ICON_NAME);
-			// Groups is set only here, so group ids that change in the configuration later are not
-			// picked up by this instance.
-			Groups = CreateFacebookGroupsInfo();
+			// The result is dropped on purpose: building the list here makes an unusable group
+			// configuration fail at construction and not only at the first read of Groups.
+			CreateFacebookGroupsInfo();
 		}
 
-		public IEnumerable<SocialNetworkGroupInfo> Groups { get; private set; }
+		/// <summary>
+		/// Not cached: every read builds the list from the current game configuration, and throws
+		/// if that configuration no longer lists any Facebook groups.
+		/// </summary>
+		public IEnumerable<SocialNetworkGroupInfo> Groups
+		{
+			get { return CreateFacebookGroupsInfo(); }
+		}
 
 		public SocialNetworkInfo SocialNetworkInfo
 		{
